Directory and XSLT settings are used exactly as they appear in web.config. A value with stray spaces, such as "C:\Temp ", becomes "C:\Temp \". A value ending in a forward slash, such as "C:/Temp/", gets a backslash appended after the slash. A value made only of spaces slips past the "missing setting" check and turns into a nonsense path instead of failing with the key name. These settings should tolerate surrounding whitespace and either kind of trailing separator. A blank value should be rejected like a missing one, so file operations get a usable path.

The class reads three path settings through one private helper, getWebConfigParameterValue. The helper takes the raw AppSettings string and rejects it only when string.IsNullOrEmpty is true. Anything else is returned untouched. The two directory properties, AdresarSablon and TemporaryDirectoryPath, then pass that raw string through ensureEndingBackslash. That function appends "\" unless the string already ends with "\". XsltTemplatePregradingExport passes the raw string straight to Server.MapPath.

There are three ways a realistic web.config value goes wrong here. The first is surrounding whitespace, which is easy to leave in an XML attribute and hard to spot. With value "C:\Temp " the helper returns "C:\Temp " and ensureEndingBackslash sees no trailing backslash, so TemporaryDirectoryPath becomes "C:\Temp \". That names a directory that does not exist. The second is a value made only of whitespace. IsNullOrEmpty is false for "   ", so instead of the exception naming the key, callers get "   \". The class comment promises that a missing or empty setting throws, and a blank value is empty in every sense that matters here. The third is a forward slash at the end. "C:/Temp/" passes the EndsWith("\\") test negatively and becomes "C:/Temp/\". Windows tolerates some of that, but callers that append a file name or compare paths get a double separator.

I fix the whitespace cases where the value enters the class, in getWebConfigParameterValue. The check becomes string.IsNullOrWhiteSpace, so a blank value throws the same exception with the same text that names the key. The returned value is trimmed. Putting this in the helper, rather than in ensureEndingBackslash, matters because the XSLT path never goes through ensureEndingBackslash. A virtual path such as " ~/App/CreditTool/Export.xslt" handed to MapPath with a leading space would not resolve as an application-relative path. Trimming in one place covers all three settings.

For the trailing separator I change ensureEndingBackslash so that the result always ends with exactly one backslash. It strips every trailing "\" and "/" with TrimEnd and then appends a single "\". "C:\Temp" still becomes "C:\Temp\" and "C:\Temp\" is unchanged, so the documented examples hold. "C:\Temp/" and "C:\Temp\\" both become "C:\Temp\". I considered converting every forward slash in the path to a backslash. That rewrites parts of the path the maintainer did not mention and is not needed for appending file names, so separators inside the path stay as configured. The summary comment says so.

There are edge cases to think through. A root like "C:\" trims to "C:" and comes back as "C:\", the same as today. A value consisting of a single "\" trims to an empty string and comes back as "\", also the same as today. A value like "/" now yields "\" rather than "/\". A UNC path such as "\\server\share\" keeps its leading double backslash because TrimEnd only touches the end. Whitespace only inside a path, such as "C:\Program Files", is untouched because Trim only removes leading and trailing whitespace.

Two visible differences for callers need stating. A whitespace-only setting now throws instead of returning a padded path. A directory value ending in several separators now comes back with one. Both are corrections. A value that was already clean produces exactly the same string as before. So the existing expectations of "C:\Sablony\" and "C:\Temp\" still hold. The message of the exception for a missing key is unchanged as well.

MissingSablonaErrorMessage and MaximalDate are not involved. The database message is not a path, and it has its own empty-value handling around the cache. CreditToolRootPath is a constant. The class comment needs a small correction so that it mentions blank values and trimming. The comment on the XSLT getter should say that the value it maps is the trimmed one.

Tests should pin down several cases. AdresarSablon with a configured value of "C:\Sablony  " returns "C:\Sablony\". TemporaryDirectoryPath with "C:/Temp/" returns "C:/Temp\". A value of "C:\Temp\\" returns "C:\Temp\". A whitespace-only setting throws with a message containing the key, just as an absent one does. For the XSLT path, a configured virtual path with surrounding spaces should map to the same physical file as the clean value. One more test should confirm that an unpadded "C:\Temp" still gives "C:\Temp\", to guard the existing behaviour.

To sum up with examples, "C:\Temp " gives "C:\Temp \" today and "C:\Temp\" afterwards. "   " gives "   \" today and afterwards throws the GlobalParameters exception naming CreditTool_TemporaryDirectoryPath.

@@ -1,8 +1,10 @@
 /*
  * Supplies required configuration: template and temporary directory paths and an XSLT path from
  * the application settings, plus an error message text read from the RM_RCBPARAM table and kept in
- * the ASP.NET cache. Unlike the debug switches, a missing or empty setting here throws an
- * exception that names the key. The cached message and the XSLT path use HttpContext.Current, so
+ * the ASP.NET cache. Unlike the debug switches, a missing, empty or whitespace-only setting here
+ * throws an exception that names the key. Setting values are trimmed before use, so whitespace
+ * around a value in web.config does not end up in a path. The cached message and the XSLT path
+ * use HttpContext.Current, so
  * they need a current web request.
  */
 using System;
@@ -18,24 +20,34 @@
         public static DateTime MaximalDate = new DateTime(2999, 12, 31);
 
         /// <summary>
-        /// Directory settings get a trailing backslash so callers can append a file name directly,
-        /// for example C:\Temp becomes C:\Temp\ while C:\Temp\ is left as it is.
+        /// Directory settings end with exactly one backslash so callers can append a file name
+        /// directly, for example C:\Temp becomes C:\Temp\ while C:\Temp\ is left as it is.
+        /// A trailing forward slash or several trailing separators are replaced by that single
+        /// backslash, so C:\Temp/ and C:\Temp\\ both become C:\Temp\. Separators inside the
+        /// path are left as configured.
         /// </summary>
         private static string ensureEndingBackslash(string input)
         {
-            return input.EndsWith("\\") ? input : input + "\\"; 
+            string withoutTrailingSeparators = input.TrimEnd('\\', '/');
+
+            return withoutTrailingSeparators + "\\";
         }
 
+        /// <summary>
+        /// Reads a required setting. A value made only of whitespace counts as missing, and the
+        /// returned value is trimmed, because whitespace around a value in web.config is easy to
+        /// miss and would otherwise become part of the path.
+        /// </summary>
         private static string getWebConfigParameterValue(string key)
         {
             string param = ConfigurationManager.AppSettings[key];
 
-            if (string.IsNullOrEmpty(param))
+            if (string.IsNullOrWhiteSpace(param))
             {
                 throw new Exception(string.Format("GlobalParameters - Nepovedlo se načíst hodnotu {0} z web.config", key));
             }
 
-            return param;
+            return param.Trim();
         }
 
         public static string MissingSablonaErrorMessage
@@ -70,7 +82,8 @@
 
         public static string XsltTemplatePregradingExport
         {
-            // MapPath turns the configured virtual path into a physical path on the server.
+            // MapPath turns the configured virtual path, already trimmed, into a physical path on
+            // the server.
             get { return HttpContext.Current.Server.MapPath(getWebConfigParameterValue("CreditTool_XSLT_KvalitativniOtazky")); }
         }
 
